When the boss splits, its parts probably all react in the same frame, and each one does setup work that could have been done earlier. Every retreating part that reports back searches the whole scene by name for Boss5, and every move assembles its full set of tween arguments from scratch. Take that work off the retreat and combine moments so the split costs less. Moves must keep their targets, durations and easing, including values changed during play. A part may settle on its Boss5 object when it starts, but must still find one that was missing then or has since been destroyed.

The handlers here are not per-frame code, but they matter because of when they run. A splitting boss sends the same message to several parts, so whatever one part does in Retreat is probably repeated by its siblings in that same frame. That frame is the hot spot in this class, and the aim is to have as little as possible left to do when it arrives.

The most expensive step is the report back to the boss. With shouldBroadcastRetreat set, Retreat calls GameObject.Find("Boss5") and sends PartRetreating to the result. Find is a search by name over active objects, so its cost follows the size of the scene rather than anything about the part. During a fight the scene is probably at its fullest with bullets and effects, and each reporting part pays for its own search.

The second cost is smaller but appears in all four moves. CombinePhase1, CombinePhase2, Retreat and FightAlone each create a Hashtable, box a float, a bool, an enum value and a Vector3 into it, and pass it to iTween.MoveTo. The duration and the islocal entry are the same every time a given move runs. Rebuilding them at the moment of the message only produces garbage when the frame is already busy.

For the lookup, I let Start find Boss5 when the part is configured to report, and keep the object in retreatReceiver. This does not make the search free: it moves to the moment the part comes to life, which is a better place for it than the split. A part with shouldBroadcastRetreat off in Start does not search there at all, so it gains no new cost.

The tempting alternative is to send PartRetreating to rootBoos.gameObject and drop the search altogether. The builder code does assign rootBoos on the parts it creates, and it is probably the same object. Still, the present contract is the name Boss5, not that reference, and nothing here guarantees the two agree. Redirecting the message could silently change who hears it, so I keep the name as the source of truth.

Keeping an object brings a lifetime question. If Boss5 does not exist yet when Start runs, or is destroyed and replaced afterwards, retreatReceiver compares equal to null under Unity's rules, and Retreat searches at that point, as it does today. The same fallback covers a Retreat that arrives before Start, and a part whose shouldBroadcastRetreat is switched on later. If there is no Boss5 at all, the SendMessage call still fails on a null reference exactly as before, so a broken scene is not hidden.

There is one narrow difference I accept. If Boss5 is alive but gets renamed or deactivated after the part starts, today's search no longer finds it, whereas the kept reference still points at it. The same goes for a scene with two objects of that name, where the choice is now made at Start. Neither looks like a sensible setup for this fight, but whether Boss5Script ever deactivates its own object during the split still has to be checked.

For the tween arguments, each move gets its own table, created with the component and already holding time and islocal. I build them in field initializers instead of Start because FightAlone is public and could be called on a part before its Start has run. That way no handler needs a null check, and LocalMove touches no scene state, so it is safe to run during construction.

Position and easing are not frozen into those tables. Apart from the fixed local origin in FightAlone, they come from public fields that can be altered in the inspector or by other code while the game runs, and today each handler reads those fields at the moment of the move. StartMove therefore writes both entries just before calling iTween.MoveTo. That leaves two small boxings per move, which I prefer to a part flying to a stale spot. The oncomplete entry stays in Retreat, on the retreat table only, so no other move can trigger enableColliders.

I considered one shared table for all the one-second moves, since their fixed entries are identical. iTween probably copies the arguments it receives, which would make sharing safe, but I would rather not lean on that. With a table per move, starting phase 2 while the phase 1 tween is still running cannot overwrite what phase 1 was given. Starting the same move twice does reuse its table, so the iTween version in the project is worth a quick look for that case.

Take a center part with retreatPosition (0, 300, 0) and easeInOutSine easing. Today Retreat builds a table with that position, time 2, that easing, islocal true and oncomplete enableColliders, launches it, then searches the scene for Boss5. Afterwards the launched table holds the same five entries, and PartRetreating goes straight to the object found at Start. If combinedWaitingPosition is changed from (0, 80, 0) to (0, 60, 0) before CombinePhase1 arrives, both versions head for (0, 60, 0) over one second.

A test should pin down the behaviour that could slip. It should check that PartRetreating arrives once when Boss5 exists from the start, when it is created only after the part's Start, and when the first one is destroyed and another takes its place. It should also change a target field between Start and the message and confirm that the part ends at the new spot, and confirm that enableColliders follows the two-second retreat but none of the one-second moves. The broadcast to the children stays between launching the tween and reporting to Boss5, so the order in which things hear about the retreat does not move.

@@ -27,9 +27,26 @@
 
     public bool shouldBroadcastRetreat = true;
 
+    // One argument table per move, with the entries that never change already in place. Each
+    // table serves a single move, so starting one leaves the arguments of the others alone.
+    private Hashtable waitingMove = LocalMove(1f);
+
+    private Hashtable combineMove = LocalMove(1f);
+
+    private Hashtable retreatMove = LocalMove(2f);
+
+    private Hashtable fightAloneMove = LocalMove(1f);
+
+    // The object that receives PartRetreating, looked up before the retreat needs it.
+    private GameObject retreatReceiver;
+
     void Start()
     {
         transform.localPosition = retreatPosition;
+        if (shouldBroadcastRetreat)
+        {
+            retreatReceiver = GameObject.Find("Boss5");
+        }
     }
 
     /// <summary>
@@ -38,23 +55,13 @@
     /// </summary>
     void CombinePhase1()
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("position", combinedWaitingPosition);
-        ht.Add("time", 1f);
-        ht.Add("easetype", easeType);
-        ht.Add("islocal", true);
-        iTween.MoveTo(this.gameObject, ht);
+        StartMove(waitingMove, combinedWaitingPosition, easeType);
     }
 
     void CombinePhase2()
     {
 
-        Hashtable ht = new Hashtable();
-        ht.Add("position", combinedPosition);
-        ht.Add("time", 1f);
-        ht.Add("easetype", easeType2);
-        ht.Add("islocal", true);
-        iTween.MoveTo(this.gameObject, ht);
+        StartMove(combineMove, combinedPosition, easeType2);
     }
 
     /// <summary>
@@ -74,19 +81,21 @@
                 Destroy(randomMovement);
             }
 
-            Hashtable ht = new Hashtable();
-            ht.Add("position", retreatPosition);
-            ht.Add("time", 2f);
-            ht.Add("easetype", easeType);
-            ht.Add("islocal", true);
-            ht.Add("oncomplete", "enableColliders");
-
-            iTween.MoveTo(this.gameObject, ht);
+            retreatMove["oncomplete"] = "enableColliders";
+            StartMove(retreatMove, retreatPosition, easeType);
             BroadcastMessage("Retreat", SendMessageOptions.DontRequireReceiver);
             // Unlike the broadcast, this SendMessage requires a receiver on the object named
             // Boss5.
             if(shouldBroadcastRetreat)
-            GameObject.Find("Boss5").SendMessage("PartRetreating");
+            {
+                // Start normally has the receiver already. Search here only if it was missing
+                // then or has been destroyed since.
+                if (retreatReceiver == null)
+                {
+                    retreatReceiver = GameObject.Find("Boss5");
+                }
+                retreatReceiver.SendMessage("PartRetreating");
+            }
         }
     }
 
@@ -115,12 +124,29 @@
         randomMovement.delay = 0f;
         randomMovement.startFromFirstPoint = false;
 
+        StartMove(fightAloneMove, new Vector3(0f,0f,0f), easeType);
+    }
+
+    /// <summary>
+    /// Builds the fixed part of a local tween's arguments. It runs from field initializers, so it
+    /// must not touch the scene.
+    /// </summary>
+    static Hashtable LocalMove(float time)
+    {
         Hashtable ht = new Hashtable();
-        ht.Add("position", new Vector3(0f,0f,0f));
-        ht.Add("time", 1f);
-        ht.Add("easetype", easeType);
-        ht.Add("islocal", true);      
+        ht.Add("time", time);
+        ht.Add("islocal", true);
+        return ht;
+    }
 
-        iTween.MoveTo(this.gameObject, ht);
+    /// <summary>
+    /// Position and easing are written on every start, because the public fields they come from
+    /// can change during play.
+    /// </summary>
+    void StartMove(Hashtable move, Vector3 position, iTween.EaseType ease)
+    {
+        move["position"] = position;
+        move["easetype"] = ease;
+        iTween.MoveTo(this.gameObject, move);
     }
 }
